The detail tab on the claim page only appears while the current request carries ShowDetail=1. The claim number itself is remembered in Session, so a request without UniqueClaimNo still shows the same claim. The detail choice is not remembered, though, so that same request hides the detail tab again. Users who opened a claim with details therefore lose the tab when they come back to the page.

The page should remember the ShowDetail choice for the claim stored in Session. An explicit ShowDetail value should still win. Switching to a different claim should forget the earlier choice.

Page_Load keeps the claim in Session. It overwrites Session["UniqueClaimNo"] only when the query carries a usable UniqueClaimNo, meaning one that is present, non-empty and not the text "undefined". Otherwise the stored claim is used for the audit lookup. Tab visibility does not work the same way. Inside the SampleTypeNo "3" branch, td_Tab3 is shown only when Request.QueryString["ShowDetail"] is exactly "1", and it is read fresh on every request. As a result, a visit to the page without any query string shows the remembered claim but hides its detail tab, even if the user had asked for detail on that same claim.

The wanted behaviour is for the detail choice to be remembered next to the claim. I want to keep the values that decide the outcome exactly as they are today. A present ShowDetail of "1" shows tab 3. Any other present value, including "0", "yes" or an empty value, hides it. Only a missing ShowDetail changes meaning: it falls back to the remembered choice instead of always hiding the tab. When nothing has been remembered, a missing value still hides the tab, as it does now.

I store the choice in Session under a private constant key next to the existing UniqueClaimNo entry. I store a bool, not the raw query text, so the reading side never has to reinterpret strings. The store happens right after the claim is updated. Whenever ShowDetail is present, its comparison with "1" is written, so an explicit "0" actively clears an earlier "1". Writing only on "1" would leave no way to switch the tab off again without a new claim.

A choice remembered for one claim must not leak into another. If the user moves from claim 4001 with detail to claim 4002, tab 3 should not pop up uninvited. So, inside the existing block that accepts a usable UniqueClaimNo, I compare the incoming value with Convert.ToString(Session["UniqueClaimNo"]). When they differ, I remove the remembered detail key before the new claim is stored. Revisiting the same claim through its query string keeps the choice. On a first visit, the Session value is null, Convert.ToString gives an empty string, the values differ, and the removal does nothing. The removal runs before the ShowDetail store, so a request carrying both a new claim and ShowDetail=1 ends up remembering true.

I could have put the fallback inline in the SampleTypeNo branch, replacing its nested if/else. I put it in a small private helper, IsDetailRequested, instead. The helper returns the explicit query value when there is one, and otherwise returns true only if the Session entry is a bool holding true. It keeps the "is bool" check, so a missing or foreign value in that slot hides the tab rather than throwing a cast exception. The branch then sets td_Tab3.Visible from the helper in one line, in place of the two-armed if that the helper now covers.

A few other approaches suggest themselves, and I reject them. Folding ShowDetail into the UniqueClaimNo check would tie the two together and break ShowDetail=0 on an already stored claim. A cookie or view state would not follow the claim the way Session already does on this page. Session is also the place the lookup already trusts.

Several paths do not change. When no audit row matches, the early return still hides both td_Tab2 and td_Tab3 regardless of the remembered choice, and the choice stays stored. That is harmless because the tab is only shown for a matching row of SampleTypeNo 3. Any other sample type still hides both tabs. The ERTeamTypeNo handling of the dv_ErrorStatus rows, the query text and the reader and connection closing all stay as they are.

Here are two examples. First, a request with UniqueClaimNo=4002&ShowDetail=1 for a claim whose audit row has SampleTypeNo 3. Today and afterwards, both tabs show, and afterwards the Session also holds true for the choice. The next request is for the page with no query string. Today it shows tab 2 only. With the change, the stored claim is still 4002, the helper finds the remembered true, and tab 3 shows as well. Second, a request with UniqueClaimNo=4003 after that. The claim differs from the stored 4002, so the choice is removed, and with no ShowDetail present tab 3 stays hidden, just as it does today. A plain UniqueClaimNo=4002 request in a fresh session behaves exactly as before, with tab 3 hidden when the sample type is 3.

The comment above the SampleTypeNo check gives the ShowDetail examples and would become incomplete. I rewrite it to say that an earlier ShowDetail=1 for the same claim keeps both tabs, and that ShowDetail=0 or no choice at all shows only tab 2. I also comment the reset on claim change and the store, so the order of these Session writes stays obvious next to the existing note that the steps must remain in order.

Tests should pin down five cases. A fresh session with only UniqueClaimNo shows no tab 3. ShowDetail=1 followed by a bare request keeps tab 3. ShowDetail=1 followed by ShowDetail=0 hides it. A switch to another claim without ShowDetail hides it. A request with a non-"1" value such as "yes" hides it and overrides an earlier remembered true.

@@ -52,6 +52,9 @@
     protected DetailsView dv_DocDetailInfo2;
     protected HtmlForm form1;
 
+    // Session key that keeps the ShowDetail choice for the claim stored in Session["UniqueClaimNo"].
+    private const string ShowDetailSessionKey = "AE2000I_ShowDetail";
+
     /// <summary>
     /// Casts the context profile directly, so a profile of any other type throws
     /// InvalidCastException.
@@ -78,7 +81,18 @@
         if (Request.QueryString["UniqueClaimNo"] != null && Request.QueryString["UniqueClaimNo"].ToString().Length > 0
              && Request.QueryString["UniqueClaimNo"].ToString() != "undefined")
         {
+            // Switching to a different claim forgets the detail choice made for the previous one.
+            if (Convert.ToString(Session["UniqueClaimNo"]) != Request.QueryString["UniqueClaimNo"].ToString())
+            {
+                Session.Remove(ShowDetailSessionKey);
+            }
             Session["UniqueClaimNo"] = Request.QueryString["UniqueClaimNo"];
+        }
+        // An explicit ShowDetail value is remembered for the stored claim: "1" asks for the detail
+        // tab and any other present value hides it. A missing value keeps the remembered choice.
+        if (Request.QueryString["ShowDetail"] != null)
+        {
+            Session[ShowDetailSessionKey] = Request.QueryString["ShowDetail"] == "1";
         }
         // Runs the sample info data source's select with empty arguments, so no sorting or paging
         // is requested.
@@ -104,14 +118,12 @@
             return;
         }
         // Only the first matching row is read. For example, SampleTypeNo 3 with ShowDetail=1 shows
-        // both tabs, while SampleTypeNo 3 without ShowDetail shows only tab 2.
+        // both tabs, and a later request for the same claim without ShowDetail keeps both tabs;
+        // SampleTypeNo 3 with ShowDetail=0, or with no choice ever made for the claim, shows only tab 2.
         if (dr["SampleTypeNo"].ToString() == "3")
         {
             td_Tab2.Visible = true;
-            if (Request.QueryString["ShowDetail"] == "1")
-            { td_Tab3.Visible = true; }
-            else
-            { td_Tab3.Visible = false; }
+            td_Tab3.Visible = IsDetailRequested();
         }
         else
         {
@@ -136,4 +148,20 @@
         // Closing the reader here also closes the connection because of CloseConnection.
         dr.Close();
     }
+
+    /// <summary>
+    /// Reports whether the detail tab is wanted. An explicit ShowDetail query value decides on its
+    /// own; without one, the choice remembered in Session for the stored claim is used, and no
+    /// remembered choice means the tab stays hidden.
+    /// </summary>
+    private bool IsDetailRequested()
+    {
+        string showDetail = Request.QueryString["ShowDetail"];
+        if (showDetail != null)
+        {
+            return showDetail == "1";
+        }
+        object remembered = Session[ShowDetailSessionKey];
+        return remembered is bool && (bool)remembered;
+    }
 }
